Setting the combined date/time format derives the wrong date-only format for many valid patterns. Everything before the first space is taken as the date, so "dd MMM yyyy HH:mm:ss" leaves reports with a date format of just "dd", and "yyyy-MM-ddTHH:mm:ss" keeps the time in it. The date format should hold the complete date portion, wherever it stands in the pattern and whatever quoted text it contains. A pattern with no date fields should leave the current date format alone instead of replacing it with a time. Patterns such as "dd/MM/yyyy HH:mm:ss", single-letter formats and null must behave as they do today.

SetDateTimeFormat does two jobs. It stores its argument in DATE_TIME_FORMAT, and it works out a date-only format for DATE_STAMP_FORMAT by splitting the argument on the space character and keeping element zero. The second job rests on an assumption that nothing enforces: that the date has no space in it, comes first, and is followed by a space. The documented example, "dd/MM/yyyy HH:mm:ss", happens to satisfy all three conditions.

Plenty of ordinary .NET format strings do not. With "dd MMM yyyy HH:mm:ss" the split gives "dd", "MMM", "yyyy" and "HH:mm:ss", so DATE_STAMP_FORMAT becomes "dd" and 5 March 2024 is rendered as "05". With "yyyy-MM-ddTHH:mm:ss" there is no space at all, so element zero is the entire string and the date-only format carries the time. With "HH:mm dd/MM/yyyy" the first element is "HH:mm", which contains no date. None of these raises an error at the point of the call; the wrong value simply sits in the static and affects whatever reads it later.

Quoted literals make it worse. In "dd'th of 'MMMM yyyy HH:mm" the first space is inside the quotes, so the stored value is "dd'th", with an opening quote that never closes. DateTime.ToString rejects such a format with a FormatException. That exception would surface wherever the date is eventually formatted, probably deep in report generation and far from the setter that caused it.

The cause is that the code looks at separators when it should look at fields. A custom format string has a small fixed vocabulary: d, M, y and g stand for date fields, while h, H, m, s, f, F, t, K and z stand for time or offset fields. Once the scan knows which kind of field it is on, the date portion is the run of date fields that no time field interrupts, along with the text between them. I put the two sets of letters in constants so the classification can be read in one place, and the case difference between M and m matters there.

A cheaper repair would be to split on the last space instead of the first. That handles "dd MMM yyyy HH:mm:ss" but turns "dd/MM/yyyy hh:mm tt" into a date format with "hh:mm" in it, which breaks a pattern that works now. Searching for the first h or H fails as well, because an h can sit inside quoted text such as 'th of '. Callers could set DATE_STAMP_FORMAT afterwards through SetDateStampFormat, but then the derivation in SetDateTimeFormat is only a trap. A short left-to-right scan is the smallest thing that gets all of these right.

The scan has to step over literals properly. A backslash hides the next character, and a single or double quote hides everything up to the matching quote, with backslash escapes honoured inside too. I keep that in its own small helper that returns the position after the current element, so the main loop only ever classifies characters that are really outside a literal. An unterminated quote runs to the end of the string; such a format is invalid anyway, and the setter has no reason to begin throwing for it.

Where the date ends needs some care, because results that are right today must stay the same. If a space follows the last date field, the date ends at that space, so anything attached to the field, like the final dot in "dd.MM. HH:mm", is kept exactly as the split keeps it. If a time field arrives with no space in between, the date ends immediately after the last date field, which drops the T in "yyyy-MM-ddTHH:mm:ss", quoted or not. If neither happens, the date runs to the end of the string.

Where it starts is simpler. When no time field precedes the date, the start stays at zero, so a leading literal survives. When the time comes first, the start is the first date field. Walking "dd MMM yyyy HH:mm:ss" through this, the spaces after "dd" and "MMM" are forgotten as soon as the next date field appears, the space at index 11 is remembered, and the H at index 12 ends the loop. The result is "dd MMM yyyy". For "HH:mm dd/MM/yyyy" the start is 6 and the result is "dd/MM/yyyy". The documented example still yields "dd/MM/yyyy".

A few inputs need explicit decisions. Strings shorter than two characters go back as they are: a single letter such as "G" is a standard format, not a field, and the split already returns it whole, as it does the empty string. A pattern like "HH:mm:ss" has no date portion, so the helper returns null and DATE_STAMP_FORMAT keeps its value; today it would be overwritten with "HH:mm:ss", which is never a sensible date format. When time fields sit between date fields, as in "ddd dd MMM HH:mm yyyy", only the first run is used, giving "ddd dd MMM". That is still incomplete, but joining separated pieces would mean inventing a separator.

Null keeps its present outcome. DATE_TIME_FORMAT is assigned before the derivation, then reading Length on the null reference throws inside the same try block, and the existing catch absorbs it with DATE_STAMP_FORMAT untouched. The summary on SetDateTimeFormat names Split as the thrower, so that wording has to change along with the description of the rule. I also note on SetDateStampFormat that SetDateTimeFormat writes the same static, because whichever of the two calls comes last decides the value.

Since these are process-wide statics, a test has to set DATE_STAMP_FORMAT to a known value first and restore it afterwards. It should pin "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy hh:mm tt" as unchanged, then the spaced, T-separated and time-first patterns described above. The quoted case should give "dd'th of 'MMMM yyyy", and formatting a real date with that value should succeed.

The remaining checks are the ones where nothing should move: "HH:mm:ss" and null both leave the earlier date format in place, while DATE_TIME_FORMAT receives the argument unmodified every time. A single letter such as "d" should end up in both statics. The setter's signature does not change, so code that calls it compiles as before, and only patterns whose date portion was previously derived wrongly end up with a different value.

@@ -15,6 +15,10 @@
 {
     public class ReportFormat
     {
+        // Letters that stand for a date or a time field in a custom date and time format string.
+        private const string DATE_SPECIFIERS = "dMyg";
+        private const string TIME_SPECIFIERS = "hHmsfFtKz";
+
         public ReportFormat()
         {
         }
@@ -71,6 +75,9 @@
             ReportConstants.TIMESTAMP_CELL_BACKGROUND = objColor;
         }
 
+        /// <summary>
+        /// SetDateTimeFormat writes the same static, so the later of the two calls decides.
+        /// </summary>
         public void SetDateStampFormat(string sFormat)
         {
             ReportConstants.DATE_STAMP_FORMAT = sFormat;
@@ -83,9 +90,10 @@
         }
 
         /// <summary>
-        /// Example: "dd/MM/yyyy HH:mm:ss" sets DATE_TIME_FORMAT to the whole string and
-        /// DATE_STAMP_FORMAT to "dd/MM/yyyy". A null argument is stored as DATE_TIME_FORMAT, then
-        /// Split throws; the catch swallows it and DATE_STAMP_FORMAT stays unchanged.
+        /// Example: "dd MMM yyyy HH:mm:ss" sets DATE_TIME_FORMAT to the whole string and
+        /// DATE_STAMP_FORMAT to "dd MMM yyyy". A format without date fields leaves
+        /// DATE_STAMP_FORMAT unchanged. A null argument is stored as DATE_TIME_FORMAT, then
+        /// GetDatePart throws; the catch swallows it and DATE_STAMP_FORMAT stays unchanged.
         /// </summary>
         public void SetDateTimeFormat(string sFormat)
         {
@@ -93,15 +101,94 @@
             {
                 ReportConstants.DATE_TIME_FORMAT = sFormat;
 
-                string[] strArr = sFormat.Split(new char[]{' '});
-
-                if (strArr.Length > 0)
-                    ReportConstants.DATE_STAMP_FORMAT = strArr[0];
+                string sDatePart = GetDatePart(sFormat);
+
+                if (sDatePart != null)
+                    ReportConstants.DATE_STAMP_FORMAT = sDatePart;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first run of date fields that no time field interrupts, with the text
+        /// between them, or null if the format has no date field.
+        /// </summary>
+        private static string GetDatePart(string sFormat)
+        {
+            // A single letter is a standard format and has no parts to separate.
+            if (sFormat.Length < 2)
+                return sFormat;
+
+            int iStart = 0;
+            int iLastDate = -1;
+            int iSpace = -1;
+            int iPos = 0;
+            bool bTimeFound = false;
+
+            while (iPos < sFormat.Length)
+            {
+                char c = sFormat[iPos];
+
+                if (DATE_SPECIFIERS.IndexOf(c) >= 0)
+                {
+                    if (iLastDate < 0 && bTimeFound)
+                        iStart = iPos;
+
+                    iLastDate = iPos;
+                    iSpace = -1;
+                }
+                else if (TIME_SPECIFIERS.IndexOf(c) >= 0)
+                {
+                    if (iLastDate >= 0)
+                        break;
+
+                    bTimeFound = true;
+                }
+                else if (c == ' ' && iLastDate >= 0 && iSpace < 0)
+                    iSpace = iPos;
+
+                iPos = SkipFormatElement(sFormat, iPos);
+            }
+
+            if (iLastDate < 0)
+                return null;
+
+            // The date ends at the space after its last field. Without one, a time field that
+            // follows directly ends it right after that field, which drops a separator like "T".
+            int iEnd = sFormat.Length;
+            if (iSpace >= 0)
+                iEnd = iSpace;
+            else if (iPos < sFormat.Length)
+                iEnd = iLastDate + 1;
+
+            return sFormat.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Returns the position after the character, escaped character or quoted text at iPos.
+        /// </summary>
+        private static int SkipFormatElement(string sFormat, int iPos)
+        {
+            char c = sFormat[iPos];
+
+            if (c == '\\')
+                return iPos + 2;
+
+            if (c != '\'' && c != '"')
+                return iPos + 1;
+
+            for (int i = iPos + 1; i < sFormat.Length; i++)
+            {
+                if (sFormat[i] == '\\')
+                    i++;
+                else if (sFormat[i] == c)
+                    return i + 1;
+            }
+
+            return sFormat.Length;
         }
 
         /// <summary>
